When an operation is run by its ID, bad input leaves no trace on the server. A context ID that cannot be read silently becomes 0, and a malformed operation ID fails exactly like an unknown one. Whoever investigates cannot tell these cases apart. Record a warning for each that names the offending value, while results and exceptions for callers stay as they are.

Two spots on the execute-by-ID path lose information. The five context IDs go through `long.TryParse` with the return value ignored, so anything unreadable becomes 0 and carries on to the helper as if no context had been given. In `getOperation`, a non-numeric ID and an ID the provider does not know both end in a bare `ResourceNotFoundException`. Hiding that difference from the client is deliberate, as the comment there says, but nothing on the server keeps it either.

I want to keep the behaviour and only make it observable. Throwing on a bad context ID would be stricter, but the present comment describes the fallback to 0 as intended, and clients probably depend on it. Putting a message in the exception could reach the client and undo the deliberate sameness. So I write warnings through `System.Diagnostics.Trace`, which needs no new dependency and no constructor change. That suits a class the container registers as a singleton for `IOperationService`; the parsing helper is static and holds no state.

The context IDs need one distinction: null or empty is ordinary, because an operation may well have no parent or filter, and warning on it would bury the useful entries. With `contextParentClassId` as null, the result is 0 today and stays 0 with no warning. With `contextObjectId` as "12a", the result is 0 today in silence; afterwards it is still 0, but a warning names `contextObjectId`, the value "12a" and the operation ID. A number too large for a long takes the same route, and so does a string of blanks, since it is neither empty nor readable. A literal "0" parses properly and stays quiet.

For the operation itself, "abc" gives a warning that the ID is not numeric, and then the same exception as now. An ID such as "42" that the provider does not find gives a different warning, which includes the session's data source name because the lookup is made against that source. Values are passed as format arguments, so braces in client input cannot break the formatting. They are written as received, so whoever reads the trace should treat them as client text. `Trace` calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build, along with which listeners are configured.

Tests should attach a listener and pin down that null and empty context IDs produce no warning, that "12a" produces exactly one and still yields 0, and that "abc" and an unknown number produce distinguishable warnings while both throw `ResourceNotFoundException`. The parse order of the context IDs is kept, so several bad values in one call are reported in a predictable sequence, ahead of any warning about the operation.

@@ -73,15 +73,13 @@
                 var licenseManager = Meldanix.Common.Core.ServiceProvider.GetRequiredService<ILicenseManager>();
                 licenseManager.AcquireLicense(session, false);
 
-                long contextInstID = 0, contextClassID = 0, contextParentInstID = 0, contextParentClassID = 0, contextFilterID = 0;
-
-                // TryParse leaves the out value at 0 when parsing fails. A null, empty or
-                // non-numeric id therefore reaches the helper as 0 instead of throwing.
-                long.TryParse(contextParentObjectId, out contextParentInstID);
-                long.TryParse(contextParentClassId, out contextParentClassID);
-                long.TryParse(contextObjectId, out contextInstID);
-                long.TryParse(contextClassId, out contextClassID);
-                long.TryParse(contextFilterId, out contextFilterID);
+                // A null, empty or non-numeric id reaches the helper as 0 instead of throwing.
+                // Ids that were given but cannot be read are recorded as trace warnings.
+                long contextParentInstID = parseContextId("contextParentObjectId", contextParentObjectId, operationId);
+                long contextParentClassID = parseContextId("contextParentClassId", contextParentClassId, operationId);
+                long contextInstID = parseContextId("contextObjectId", contextObjectId, operationId);
+                long contextClassID = parseContextId("contextClassId", contextClassId, operationId);
+                long contextFilterID = parseContextId("contextFilterId", contextFilterId, operationId);
 
                 // Throws ResourceNotFoundException when the id is not numeric or no operation
                 // matches, before anything executes.
@@ -352,11 +350,12 @@
         {
             // Resolves an operation for the session's data source. Both a non-numeric id and an
             // unknown id produce the same not-found exception, so the client cannot tell them
-            // apart.
+            // apart. Only the trace warnings tell which of the two happened.
             long opId = 0;
 
             if (!long.TryParse(operationId, out opId))
             {
+                System.Diagnostics.Trace.TraceWarning("OperationService: operation ID '{0}' is not numeric.", operationId);
                 throw new ResourceNotFoundException();
             }
 
@@ -365,10 +364,26 @@
 
             if (op == null)
             {
+                System.Diagnostics.Trace.TraceWarning("OperationService: operation {0} was not found in data source '{1}'.", opId, session.DataSourceName);
                 throw new ResourceNotFoundException();
             }
 
             return op;
         }
+
+        /// <summary>
+        /// Parses a context ID, falling back to 0. Warns if a value was given but cannot be read.
+        /// </summary>
+        private static long parseContextId(string name, string value, string operationId)
+        {
+            long id = 0;
+
+            if (!long.TryParse(value, out id) && !string.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Trace.TraceWarning("OperationService: {0} '{1}' is not a valid ID for operation '{2}', using 0.", name, value, operationId);
+            }
+
+            return id;
+        }
     }
 }
